The summon popup can charge a player twice for one model. After a summon goes through, the box is still live while it slides away, so a quick second tap on the summon button takes the price again. A purchase finished through the gift box also uses whichever model the popup holds by then, not the one the player tapped.

Each offer put up in the popup should be charged and recorded at most once, always for the model that was tapped. While the box is sliding away, its summon and close buttons should do nothing. Prices, balance checks and gift offers stay as they are.

The popup keeps what it is selling in three loose fields, modelId, upgradeType and upgradeCount. InitData fills them, ZhaohuanOnClick compares the price with the balance, and ZhaoHuanSuccess reads them again to deduct the price and record the model. Nothing in that chain remembers that the sale has already happened, and that is the root of the double charge.

The window for it is the closing animation. ZhaoHuanSuccess deducts the price, calls Hide and records the model, but Hide only starts a move towards GlobalConst.TopHidePos over GlobalConst.PlayTime. The object is not switched off in that moment, so its buttons still reach their handlers. ZhaohuanOnClick has no condition in front of the balance comparison, so a second tap is treated just like the first.

Take an offer made with InitData(300), priced at 100 coins, and a player who holds 250. The first tap finds that 100 is not greater than 250, takes 100 and records 301. A second tap during the slide finds that 100 is not greater than 150, takes another 100 and records 301 again. The player ends on 50 coins with one model. With the new lines the second tap returns at once and the balance stays at 150.

With exactly 100 coins the outcome is different but no better. The first tap succeeds because only a strictly larger price is refused. The second tap then sees 100 against 0 and opens the coin gift for a model the player already has, and finishing that gift calls ZhaoHuanSuccess once more. After the change the second tap never gets as far as the comparison, so no gift is offered.

The gift route has a weakness of its own. GiftBox receives ZhaoHuanSuccess as a bare callback, and that method reads the fields when it runs, not when the player taps. If InitData(300) is followed by a tap with too little money, and InitData(310) runs before the gift completes, the callback charges the price of 311 and records 311. Both the model box and the select screen call InitData on the shared instance, so the fields do have more than one writer. I expect the overlap to be rare in play, but the code does nothing to rule it out.

Both problems go away if the sale becomes a thing in its own right. I put the owned state id, the currency and the price into a small private class, ZhaohuanOffer, together with a flag that says it is done. InitData creates a fresh one each time. ZhaohuanOnClick takes the current offer into a local variable and hands that to ZhaoHuanSuccess, directly or through a lambda given to GiftBox. In the 300 and 310 case the callback then still charges for 301 and records 301.

The local variable matters. A lambda that names the offer field would read it when the callback runs, which is the very behaviour I want to be rid of. Capturing tapped fixes the choice at the moment of the tap. The callback still takes no arguments and returns nothing, so it should fit the parameter that accepts the method today.

A flag for taps alone would cover the sliding box but not the gift route. A player who is short can tap, dismiss the gift, and tap again, and each of those taps hands over a callback. If more than one of them is ever honoured, only a mark on the offer stops the second charge. ZhaoHuanSuccess therefore checks IsDone first and sets it before anything is deducted, so that a call arriving from inside the deduction or from Hide also finds the sale closed.

The mark on the offer is not enough by itself either. A player who taps close and then catches the summon button on the way out would still buy the model, because that offer has not been sold. For this I add acceptInput, which Show sets and Hide clears, and which both button handlers test before they play a sound. A second tap on close currently runs Hide again and restarts the slide; that stops as well. Taps while the box is sliding in keep working, since Show sets the flag before the move begins.

I considered locking the summon button while the gift box is open and decided against it. The only answer this code asks of GiftBox is the success callback, so a lock taken there would have no clear moment of release when the player declines, and the popup would refuse a legitimate second attempt. I also leave the callback outside the acceptInput test. If the popup has been closed while a gift is being paid for, the summon should still go through as it does now, because the player has spent something to get it.

Hide itself remains callable at any time and does what it did, apart from clearing the flag. UIController calls it directly, and I do not want to change what that caller gets. The balance comparisons, the gift types and the rule that anything other than "Coin" is charged as jewels also carry over with the same conditions; they simply read from the offer. The amount charged was already the amount displayed, and keeping both on one object makes that easier to see.

One consequence deserves a mention. An offer that has been sold stays sold until InitData runs again, so showing the box a second time without InitData would leave a summon button that no longer sells anything. The model box calls InitData ahead of showing the popup, and the select screen probably does too, though that is worth confirming. Even if some path skipped it, refusing to sell the same model again is the right result. The public signature of InitData is unchanged, so callers need no adjustment.

Tests should pin the balance and the recorded state, not the animation. Two summon taps in a row with 250 coins and a price of 100 should leave 150. A summon tap after close should leave the balance alone and open no gift. Calling the gift callback twice for one offer should charge once, and calling it after InitData has moved from 300 to 310 should record 301. Finally, a new InitData followed by Show should sell normally, which guards against a flag that is never reset.

@@ -1,10 +1,10 @@
 /*
  * A popup that sells a level-0 model for coins or jewels. InitData takes a type's level-0 state id
  * and reads the name, currency and price from ModelData for id+1, the first level. ZhaohuanOnClick
- * compares the price with the player's balance. When the balance is short it opens GiftBox and
- * passes ZhaoHuanSuccess along. Otherwise it calls ZhaoHuanSuccess directly, which deducts the
- * price, records the model and rechecks achievements. Show and Hide slide the box between
- * TopHidePos and ShowPos.
+ * compares the price with the player's balance. When the balance is short it opens GiftBox with a
+ * callback to ZhaoHuanSuccess for the tapped offer. Otherwise it calls ZhaoHuanSuccess directly,
+ * which deducts the price, records the model and rechecks achievements, once per offer. Show and
+ * Hide slide the box between TopHidePos and ShowPos; the buttons are dead once Hide has started.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,13 +25,36 @@
 	public EasyFontTextMesh UpdateCount;
 	public EasyFontTextMesh PayBtText;
 	//==============================================
-	private int modelId;
 	/// <summary>
-	/// Compared only against "Coin" and "Jewel"; any other value leaves the UpdateType sprite as it
-	/// was and is charged as jewels in ZhaoHuanSuccess.
+	/// One model put up for sale by InitData. It can be sold only once.
 	/// </summary>
-	private string upgradeType;
-	private int upgradeCount;
+	private class ZhaohuanOffer
+	{
+		/// <summary>
+		/// The state stored when the model is bought: the id passed to InitData plus one.
+		/// </summary>
+		public readonly int OwnedModelId;
+		/// <summary>
+		/// Compared only against "Coin" and "Jewel"; any other value leaves the UpdateType sprite as it
+		/// was and is charged as jewels in ZhaoHuanSuccess.
+		/// </summary>
+		public readonly string UpgradeType;
+		public readonly int UpgradeCount;
+		public bool IsDone;
+
+		public ZhaohuanOffer (int ownedModelId, string upgradeType, int upgradeCount)
+		{
+			OwnedModelId = ownedModelId;
+			UpgradeType = upgradeType;
+			UpgradeCount = upgradeCount;
+		}
+	}
+
+	private ZhaohuanOffer offer;
+	/// <summary>
+	/// True from Show until Hide; the buttons do nothing otherwise.
+	/// </summary>
+	private bool acceptInput;
 
 	//======================================================================
 	public override void Init ()
@@ -41,21 +64,22 @@
 	}
 
 	public void InitData(int modelId){
-		this.modelId=modelId;
-		NameText.text="召唤"+ModelData.Instance.GetName(modelId+1);
-		upgradeType=ModelData.Instance.GetUpgradeType(modelId+1);
-		upgradeCount=ModelData.Instance.GetUpgradeCount(modelId+1);
-		IconSprite.SetSprite(ModelData.Instance.GetPlayerIcon(modelId+1));
-		// Each ModelData lookup above uses modelId+1, so for a passed id of 300 the name, price
+		// Each ModelData lookup below uses modelId+1, so for a passed id of 300 the name, price
 		// and icon all come from 301.
-		if(upgradeType.CompareTo("Coin")==0)
+		int ownedModelId=modelId+1;
+		NameText.text="召唤"+ModelData.Instance.GetName(ownedModelId);
+		offer=new ZhaohuanOffer(ownedModelId,
+			ModelData.Instance.GetUpgradeType(ownedModelId),
+			ModelData.Instance.GetUpgradeCount(ownedModelId));
+		IconSprite.SetSprite(ModelData.Instance.GetPlayerIcon(ownedModelId));
+		if(offer.UpgradeType.CompareTo("Coin")==0)
 		{
 			UpdateType.SetSprite("coin_icon");
-		}else if(upgradeType.CompareTo("Jewel")==0)
+		}else if(offer.UpgradeType.CompareTo("Jewel")==0)
 		{
 			UpdateType.SetSprite("jewel_icon");
 		}
-		UpdateCount.text=upgradeCount.ToString();
+		UpdateCount.text=offer.UpgradeCount.ToString();
 		
 	}
 
@@ -63,6 +87,7 @@
 	{
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine,101,0f);
 		gameObject.SetActive(true);
+		acceptInput=true;
 		// A hide slide still running would deactivate the box just shown.
 		DOTween.Kill(transform);
 		transform.localPosition=GlobalConst.TopHidePos;
@@ -82,6 +107,8 @@
 
 	public override void Hide ()
 	{
+		// The box stays active until the slide-out ends, so its buttons are switched off here.
+		acceptInput=false;
 		DOTween.Kill(transform);
 		transform.DOLocalMove(GlobalConst.TopHidePos,GlobalConst.PlayTime)
 			.SetEase(Ease.OutBack)
@@ -97,6 +124,10 @@
 	}
 
 	void CloseBtOnClick(){
+		if(!acceptInput)
+		{
+			return;
+		}
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick,101,0f);
 		Hide ();
 		
@@ -104,36 +135,47 @@
 
 	void ZhaohuanOnClick ()
 	{
+		if (!acceptInput) {
+			return;
+		}
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick,101,0f);
-		if (upgradeType.CompareTo ("Coin") == 0) {
+		// InitData may replace the offer field before GiftBox answers, so the callbacks below hold
+		// on to the offer that was tapped.
+		ZhaohuanOffer tapped = offer;
+		if (tapped.UpgradeType.CompareTo ("Coin") == 0) {
 			// Only a strictly larger price is refused, so a price of 100 with exactly 100 coins
 			// goes straight to ZhaoHuanSuccess.
-			if (upgradeCount > PlayerData.Instance.GetItemNum (PlayerData.ItemType.Coin)) {
+			if (tapped.UpgradeCount > PlayerData.Instance.GetItemNum (PlayerData.ItemType.Coin)) {
 				//钱不足提示金币不足并打开商店界面
-				GiftBox.Instance.Show (PayItemType.CoinGift, ZhaoHuanSuccess);
+				GiftBox.Instance.Show (PayItemType.CoinGift, () => ZhaoHuanSuccess (tapped));
 				return;
 			}
-		} else if (upgradeType.CompareTo ("Jewel") == 0) {
-			if (upgradeCount > PlayerData.Instance.GetItemNum (PlayerData.ItemType.Jewel)) {
+		} else if (tapped.UpgradeType.CompareTo ("Jewel") == 0) {
+			if (tapped.UpgradeCount > PlayerData.Instance.GetItemNum (PlayerData.ItemType.Jewel)) {
 				//钱不足提示钻石不足并打开商店界面
-				GiftBox.Instance.Show (PayItemType.JewelGift, ZhaoHuanSuccess);
+				GiftBox.Instance.Show (PayItemType.JewelGift, () => ZhaoHuanSuccess (tapped));
 				return;
 			}
 		}
-		ZhaoHuanSuccess ();
+		ZhaoHuanSuccess (tapped);
 	}
 
-	void ZhaoHuanSuccess ()
+	void ZhaoHuanSuccess (ZhaohuanOffer sold)
 	{
-		if (upgradeType.CompareTo ("Coin") == 0) {
-			PlayerData.Instance.ReduceItemNum (PlayerData.ItemType.Coin, upgradeCount);
+		// Several taps can each leave a GiftBox callback for the same offer; only the first counts.
+		if (sold.IsDone) {
+			return;
+		}
+		sold.IsDone = true;
+		if (sold.UpgradeType.CompareTo ("Coin") == 0) {
+			PlayerData.Instance.ReduceItemNum (PlayerData.ItemType.Coin, sold.UpgradeCount);
 		} else {
-			PlayerData.Instance.ReduceItemNum (PlayerData.ItemType.Jewel, upgradeCount);
+			PlayerData.Instance.ReduceItemNum (PlayerData.ItemType.Jewel, sold.UpgradeCount);
 		}
 		Hide();
-		// The owned state stored is modelId+1, e.g. 300 becomes 301, matching the entry whose
-		// price was charged.
-		PlayerData.Instance.UpdateModelState(modelId+1);
+		// The owned state stored is the InitData id plus one, e.g. 300 becomes 301, matching the
+		// entry whose price was charged.
+		PlayerData.Instance.UpdateModelState(sold.OwnedModelId);
 		// The achievement is checked with the length of the model state array as it stands after
 		// UpdateModelState.
 		NewAchievementCheckManager.Instance.Check(NewAchievementType.Toal_PlayerCount,PlayerData.Instance.GetModelState().Length);
